A region report row carries Click, Impression and Cost alongside Ctr, Cpc and Cpm, but nothing ties them together. Every caller that fills a row has to work out the ratios itself, and a row can easily hold rates that disagree with its counts. I'd like the row to be able to derive its own rates from its counts and cost on request. A zero count should give a zero rate, not an error or NaN.

Today every property on the row is a plain get/set over its own field. The comment above Cost says so explicitly: Cost, Ctr, Cpc and Cpm are stored figures, not computed from Click and Impression. The row therefore keeps whatever it is given. If a loader fills Click and Impression but forgets the ratios, they stay at zero. If it computes them by hand, each loader can pick its own formula and its own handling of empty counts. The row has all the inputs it needs to derive the three rates. What it lacks is a single place that does so.

I want to add one public method on the row that recomputes Ctr, Cpc and Cpm from the current Click, Impression and Cost and writes them back into the fields. The definitions are Ctr as Click divided by Impression, given as a fraction and not a percent; Cpc as Cost divided by Click; and Cpm as Cost times 1000 divided by Impression. I considered turning Ctr, Cpc and Cpm into computed getters. That would silently change what existing readers get whenever a source supplies its own rates, and it would break setters that callers rely on. An explicit method keeps the stored-field behaviour exactly as it is for anyone who never calls it.

Divisions need guarding. Impression and Click are longs, so Click over Impression has to be cast to double first, or the ratio truncates to zero. When Impression is zero or negative, Ctr and Cpm are set to zero. When Click is zero or negative, Cpc is set to zero. That matches the zero the fields already hold on a fresh row and avoids NaN or infinity. Because Cost is a double, Cost divided by zero would not throw; it would produce infinity, which is worse than an exception in a report, so the guard is still needed. The comment above Cost currently says a zero Impression never causes a division here. After this change it would be misleading, so I'll rewrite it to say the rates stay stored values and are only derived when the new method is called, with zero divisors giving zero.

Here is what a row with Click 25, Impression 1000 and Cost 50.0 gives, assuming nothing else was set. With the present code, Ctr, Cpc and Cpm read 0, 0 and 0. After calling the method they read 0.025, 2.0 and 50.0. A row with Click 0, Impression 0 and Cost 3.5 reads 0 for all three rates before the call. It still reads 0 for all three after the call, where an unguarded Cost / Click would have been infinity.

Tests should pin the normal case above and check that the cast keeps Ctr fractional, for example 1 click over 3 impressions giving about 0.3333. They should check that zero Impression and zero Click give zero rates independently of each other. They should also confirm that previously set rates are overwritten by the call and left alone when it is not made.

@@ -105,8 +105,9 @@
             set { _click = value; }
         }
         /// <summary>
-        /// Cost, Ctr, Cpc and Cpm are stored figures, not computed from Click and Impression, so a
-        /// zero Impression never causes a division here.
+        /// Cost, Ctr, Cpc and Cpm are stored figures, not computed from Click and Impression on
+        /// read. RecalculateRates derives Ctr, Cpc and Cpm from the counts and Cost on request,
+        /// giving zero for any rate whose divisor is zero.
         /// </summary>
         private double _cost;
 
@@ -170,5 +171,33 @@
             get { return _createDate; }
             set { _createDate = value; }
         }
+
+        /// <summary>
+        /// Recomputes Ctr, Cpc and Cpm from the current Click, Impression and Cost values and
+        /// stores them, replacing whatever was set before. Ctr is Click / Impression as a fraction,
+        /// Cpc is Cost / Click and Cpm is Cost * 1000 / Impression. A rate whose divisor is zero
+        /// or negative is set to zero instead of being divided.
+        /// </summary>
+        public void RecalculateRates()
+        {
+            if (_impression > 0)
+            {
+                _ctr = (double)_click / _impression;
+                _cpm = _cost * 1000 / _impression;
+            }
+            else
+            {
+                _ctr = 0;
+                _cpm = 0;
+            }
+            if (_click > 0)
+            {
+                _cpc = _cost / _click;
+            }
+            else
+            {
+                _cpc = 0;
+            }
+        }
     }
 }
